The wish price step accepts anything on Next. A blank entry, a negative number or text that is not a number at all (such as "1.2.3") is saved onto the shared land property copy, and the wizard moves on. Later steps then carry a meaningless price. Next should keep the customer on this step until a real price above zero is entered, explaining why, and should store it without stray spaces.

Today `_buttonNext_Clicked` copies `_editorWishMowingPrice.Text` straight into `editLandPropertyCopy.customer_wish_price` and then pushes `WizardLocationDetailPage`. Its own summary says the text is stored as typed, even when empty. The only thing shaping the input is `Keyboard.Numeric`, which picks which soft keyboard appears but does not limit what the field contains. Minus signs, several decimal separators and pasted text can all reach the field. An untouched field has `Text` null or empty while the silver "00" placeholder shows, so a customer who just taps Next saves an empty wish price. Nothing on this step catches the bad value, and the wizard has no later point that obviously rechecks it.

The check belongs in the Next handler, because that is the one place where the price leaves this page. I considered filtering keystrokes with a TextChanged handler on the entry. That fights the user mid-typing and still has to handle half-typed states like "12." So I would rather validate once, when the user commits. I trim the text and parse it with `decimal.TryParse`, which uses the current culture the numeric keyboard is probably producing. I require the result to be greater than zero, since a free or negative mowing price makes no sense for this question. If the check fails, the page shows a `DisplayAlert`, puts focus back on the entry and returns without saving or navigating. When it passes, the trimmed text is stored rather than a reformatted number. The field stays a string in the same shape the customer typed, so whatever later reads `customer_wish_price` sees the same kind of value as before.

Some examples. " 40 " used to be saved with its spaces and the wizard moved on; now "40" is saved and the wizard moves on. An empty field used to save "" and navigate; now the alert appears and the page stays put. "-5" and "1.2.3" were both saved as typed before and are now both rejected. "0" is rejected too. "12.50" passes and is saved as "12.50".

One point still has to be checked. `_buttonNext` raises `ClickedOnce` from `ButtonEx`, which probably only guards against rapid repeat taps. After an early return, the button must accept a second tap once the price is corrected; otherwise the customer would be stuck on this step. The Back paths stay as they are and still discard the typed text. The two doc comments that promise the text is stored unchanged, even when empty, are no longer true and need rewording.

A test should cover four cases. An empty or whitespace-only entry leaves `customer_wish_price` untouched and does not push a page. A negative value or zero is refused the same way. A value with surrounding spaces is stored trimmed. A valid decimal is stored exactly as typed.

@@ -21,7 +21,8 @@
         protected Label _labelWishMowingPrice;
         protected Label _labelDollarSign;
         /// <summary>
-        /// Single-line entry whose text is stored unchanged as the wish price.
+        /// Single-line entry whose trimmed text is stored as the wish price once it parses as a
+        /// number greater than zero.
         /// </summary>
         protected Entry _editorWishMowingPrice;
         protected ButtonEx _buttonNext;
@@ -172,11 +173,23 @@
 
         /// <summary>
         /// Saves before navigating, so the next page and later steps read the new price from the
-        /// shared copy; the text is stored as typed, even when empty.
+        /// shared copy. An empty, non-numeric, zero or negative price is refused with an alert,
+        /// and nothing is saved; a valid price is stored as typed, without surrounding spaces.
         /// </summary>
         protected async void _buttonNext_Clicked(object sender, EventArgs e)
         {
-            PhoneDataSingletonCustomer.Instance.editLandPropertyCopy.customer_wish_price = _editorWishMowingPrice.Text;
+            string priceText = (_editorWishMowingPrice.Text ?? string.Empty).Trim();
+            decimal price;
+            if (!decimal.TryParse(priceText, out price) || price <= 0)
+            {
+                await DisplayAlert("Wish price",
+                    "Please enter a price greater than zero, using digits only.",
+                    "OK");
+                _editorWishMowingPrice.Focus();
+                return;
+            }
+
+            PhoneDataSingletonCustomer.Instance.editLandPropertyCopy.customer_wish_price = priceText;
 
             var page = new WizardLocationDetailPage();
             await Navigation.PushAsync(page);
